The tests that touch the saved Wallpaper setting only put it back on their last line. If any assertion before that fails, the setting stays changed, and because it is persisted, later tests and later runs open their forms with the wrong background. Coverage is also thin: only index 3 is checked for being saved and picked up by a fresh form; index 2 is only checked through the constructor, and index 0 only on the form that selected it. I want these tests to always leave the setting as they found it, and the round trip checked for every index with a known image.

Two tests write the Wallpaper setting. StartShowsOnlyOptionsWithSaveDisabledAndTheSavedWallpaper assigns 2 to Properties.Settings.Default.Wallpaper, builds a form, checks it, and sets the value back to 0 on its last line. ChangeWallpaperSavesTheIndexAndShowsTheImage sets cbWallpaper.SelectedIndex to 3, calls Reload to show the value was really persisted, and ends by selecting index 0. Both clean up only at the end of a straight run, so any earlier failed assertion skips the cleanup.

The second test is the worse one. Its own Reload check shows that the change handler saves the index to disk. Take a setting of 0 on entry and suppose the pixel comparison after the Reload fails. Today the test stops there: the persisted value stays 3, and every form built later in the run, and in the next run, opens with pretty_lights. Any test that assumes a plain form gets a background it never asked for. With the new lines, the value found on entry, 0, is written back and saved however the test body exits.

The first test probably leaks the same way. Its in-memory write of 2 probably reaches disk too, because the constructor most likely selects the saved index in the combo box and so fires the saving handler. I cannot be sure of that from the test, so I plan for the worst case: put the value back and save it.

The two tests need the same cleanup, so I want one mechanism rather than two try/finally blocks that could drift apart. A small private IDisposable, WallpaperScope, reads Properties.Settings.Default.Wallpaper when it is created. Its Dispose assigns that value back and calls Save, so the restore covers the persisted copy and not just memory. Each test wraps its body in a using block, in the same style as the existing using for MD5. I considered a constructor and Dispose on the test class itself, since xUnit creates a fresh instance per test. But that would make every test in the class read and save settings, including the load and save tests that never touch the wallpaper, and it would hide which tests depend on the shared state.

Restoring the entry value is also more honest than forcing 0. Today the first test leaves 0 in memory whatever the setting was before, and does not save it. With the scope, the test leaves exactly what it found, on disk as well. The comment about the last line resetting to 0 becomes false, so I rewrite it to say the scope puts back the value it found. The header comment says two tests write the setting; after this change three do, and each restores it, so that sentence changes as well.

For coverage, the only round trip checked today (select, persist, new form shows it) is for index 3. Index 2 is only checked through the constructor after a direct assignment, and index 0 only on the form that selected it. A theory over 0, 2 and 3, the indices whose images the file already names, checks the whole path for each one. Index 1 stays out: nothing in the tests says which resource it maps to, and guessing would make the test claim something it has no grounds for.

The theory needs the expected image for each index. InlineData cannot carry an Image, so I add a static WallpaperImage helper. It returns fluffy_waves for 2, pretty_lights for 3 and null for 0, and throws ArgumentOutOfRangeException for anything else, so a new data row without a mapping fails loudly instead of quietly expecting no image. The theory compares by Pixel, the file's existing way of comparing images, and uses Assert.Null when the expected image is null.

One edge case is that setting SelectedIndex to the value it already has does not raise the change event, so nothing would be saved. Suppose the combo box opens on the saved index and that index equals the row under test. Then selecting it would prove nothing. To make sure the handler runs, the theory first selects a different index on the same form (3 when testing 2, otherwise 2) and then the index under test. Consecutive values always differ, so the event fires at least on the second selection, and the last save is the index under test.

After selecting, the theory calls Reload and checks that Wallpaper equals the index, as the existing test does. It then checks the background of the form that made the selection and of a freshly built form. For index 0, the steps are select 2, select 0, Reload gives 0, and both backgrounds must be null. That second null, for a new form opening on a saved 0, is a new check; today 0 is only checked on the form that chose it. For index 3, the steps are select 2, select 3, Reload gives 3, and both forms' top-left pixel must match pretty_lights. For index 2 the first selection is 3, and both forms must match fluffy_waves.

The whole theory body is inside a WallpaperScope, so after each row the setting goes back to its entry value and is saved. Rows therefore do not affect each other or the rest of the class, and a failing row still cleans up.

The body of the first test stays the same apart from moving inside the using block and losing the explicit reset to 0. The second test keeps every assertion, including the final select of index 0 and the null check, and only gains the enclosing scope. No check is dropped or weakened.

Save is the standard method on the settings class behind Properties.Settings.Default, alongside the Reload the file already calls, so no new import is needed. IDisposable and ArgumentOutOfRangeException come from System, which the file already imports.

@@ -1,9 +1,10 @@
 /*
  * Drives Form1 through reflection on its private control fields and handlers, using
  * data/sample.osr from the output folder. Loading is done with updateGUI on a freshly read file,
- * and saving with ScrapeGui, GetReplayHash and SaveFile in that order. Two tests write the
- * persisted Wallpaper setting, which is shared state across forms and runs. Replay frames are
- * compared as decompressed text, and background images by their top-left pixel.
+ * and saving with ScrapeGui, GetReplayHash and SaveFile in that order. Three tests write the
+ * persisted Wallpaper setting, which is shared state across forms and runs; each puts back and
+ * saves the value it found, even when an assertion fails. Replay frames are compared as
+ * decompressed text, and background images by their top-left pixel.
  */
 namespace osu_ftw.Tests
 {
@@ -69,38 +70,103 @@
             return ((Bitmap)image).GetPixel(0, 0);
         }
 
+        /// <summary>
+        /// The image each wallpaper index known to the tests shows; index 0 means no image.
+        /// </summary>
+        static Image WallpaperImage(int index)
+        {
+            switch (index)
+            {
+                case 0: return null;
+                case 2: return Properties.Resources.fluffy_waves;
+                case 3: return Properties.Resources.pretty_lights;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Remembers the Wallpaper setting when created and, on Dispose, writes it back and saves
+        /// it, so a failed assertion cannot leave another wallpaper persisted for later forms.
+        /// </summary>
+        sealed class WallpaperScope : IDisposable
+        {
+            readonly int saved = Properties.Settings.Default.Wallpaper;
+
+            public void Dispose()
+            {
+                Properties.Settings.Default.Wallpaper = saved;
+                Properties.Settings.Default.Save();
+            }
+        }
+
         [Fact]
         public void StartShowsOnlyOptionsWithSaveDisabledAndTheSavedWallpaper()
         {
-            // The setting is written before the form is built, since the test expects the
-            // constructor to apply it; the last line puts it back to 0.
-            Properties.Settings.Default.Wallpaper = 2;
-            Form1 form = new Form1();
-            TabControl tabs = Get<TabControl>(form, "tabControl1");
-            // Before any load, Options is the only tab shown.
-            Assert.Equal(new[] { "Options" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
-            Assert.False(Get<Button>(form, "btnSave").Enabled);
-            Assert.True(Get<Button>(form, "btnLoadReplay").Enabled);
-            Assert.Equal(Pixel(Properties.Resources.fluffy_waves), Pixel(form.BackgroundImage));
-            Properties.Settings.Default.Wallpaper = 0;
+            using (new WallpaperScope())
+            {
+                // The setting is written before the form is built, since the test expects the
+                // constructor to apply it; the scope puts back the value it found.
+                Properties.Settings.Default.Wallpaper = 2;
+                Form1 form = new Form1();
+                TabControl tabs = Get<TabControl>(form, "tabControl1");
+                // Before any load, Options is the only tab shown.
+                Assert.Equal(new[] { "Options" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
+                Assert.False(Get<Button>(form, "btnSave").Enabled);
+                Assert.True(Get<Button>(form, "btnLoadReplay").Enabled);
+                Assert.Equal(Pixel(Properties.Resources.fluffy_waves), Pixel(form.BackgroundImage));
+            }
         }
 
         [Fact]
         public void ChangeWallpaperSavesTheIndexAndShowsTheImage()
         {
-            Form1 form = new Form1();
-            ComboBox wallpaper = Get<ComboBox>(form, "cbWallpaper");
-            // Setting SelectedIndex fires the change handler, and Reload proves the index was
-            // persisted and not just kept in memory.
-            wallpaper.SelectedIndex = 3;
-            Properties.Settings.Default.Reload();
-            Assert.Equal(3, Properties.Settings.Default.Wallpaper);
-            Assert.Equal(Pixel(Properties.Resources.pretty_lights), Pixel(form.BackgroundImage));
-            // A new form picks up the saved wallpaper.
-            Assert.Equal(Pixel(Properties.Resources.pretty_lights), Pixel(new Form1().BackgroundImage));
-            wallpaper.SelectedIndex = 0;
-            // Index 0 means no background image.
-            Assert.Null(form.BackgroundImage);
+            using (new WallpaperScope())
+            {
+                Form1 form = new Form1();
+                ComboBox wallpaper = Get<ComboBox>(form, "cbWallpaper");
+                // Setting SelectedIndex fires the change handler, and Reload proves the index was
+                // persisted and not just kept in memory.
+                wallpaper.SelectedIndex = 3;
+                Properties.Settings.Default.Reload();
+                Assert.Equal(3, Properties.Settings.Default.Wallpaper);
+                Assert.Equal(Pixel(Properties.Resources.pretty_lights), Pixel(form.BackgroundImage));
+                // A new form picks up the saved wallpaper.
+                Assert.Equal(Pixel(Properties.Resources.pretty_lights), Pixel(new Form1().BackgroundImage));
+                wallpaper.SelectedIndex = 0;
+                // Index 0 means no background image.
+                Assert.Null(form.BackgroundImage);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachWallpaperIsSavedAndShownByANewForm(int index)
+        {
+            using (new WallpaperScope())
+            {
+                Form1 form = new Form1();
+                ComboBox wallpaper = Get<ComboBox>(form, "cbWallpaper");
+                // Selecting another index first makes sure the second selection is a change, so
+                // the handler runs and saves it.
+                wallpaper.SelectedIndex = index == 2 ? 3 : 2;
+                wallpaper.SelectedIndex = index;
+                Properties.Settings.Default.Reload();
+                Assert.Equal(index, Properties.Settings.Default.Wallpaper);
+                Form1 next = new Form1();
+                Image expected = WallpaperImage(index);
+                if (expected == null)
+                {
+                    Assert.Null(form.BackgroundImage);
+                    Assert.Null(next.BackgroundImage);
+                }
+                else
+                {
+                    Assert.Equal(Pixel(expected), Pixel(form.BackgroundImage));
+                    Assert.Equal(Pixel(expected), Pixel(next.BackgroundImage));
+                }
+            }
         }
 
         [Fact]
